Choosing "on or before" with a date leaves out almost all of that date. Mail received during the chosen day, or a room event later that day, is missing, although "between" with the same end date includes it. The single-day and "between" windows, and the one-day window of the Mails_ON_Nw_Hours report, also stop at exactly 23:59:59 and miss the rest of that final second. Every one of these modes should cover its last day completely, for ordinary and resource mailboxes alike, so that reports over the same dates agree. Start dates should stay as they are.

The real fault is in the "on or before" branch. It parses Valuestore.strAnalyticsDateValue and uses the result directly as the value for IsLessThanOrEqualTo, on ItemSchema.DateTimeReceived for ordinary mailboxes and on the field from GetAppSchema for lstResourceMailbox. A date without a time parses to midnight at the start of that day, so the bound falls before nearly everything that happened on it. Only an item stamped at exactly midnight on the chosen day gets through.

The other modes show what is intended. "on" and "between" both push the end out by 23 hours, 59 minutes and 59 seconds, and the comment in "between" says outright that the whole last day is meant to be included. The Mails_ON_Nw_Hours override does the same arithmetic. These three are nearly right, but they stop on the whole second, and the comment in "on" already admits that items in the fraction after 23:59:59 fall outside the window. So there is one question, where a day ends, with two different answers in this method, and neither is quite correct.

Take the value 03/05/2024, which the invariant culture reads as 5 March 2024. Under "on or before" the present bound is 5 March 00:00:00, and a message received at 09:30 that morning is filtered out. With the new bound of 5 March 23:59:59.9999999 it is kept, while one received at 00:00:00 on 6 March is still left out. For the smaller gap, take "between" with 03/01/2024 to 03/05/2024 and a received time of 23:59:59.400 on 5 March. The present end of 23:59:59 rejects that time; the new end accepts it.

I put the arithmetic in one small private method that takes the start of a day and returns its last tick, and all four modes use it. Copying the three-step addition into "on or before" would fix the large gap, but it would leave the lost fraction in place and add a fourth copy of the same sum. The other option is an exclusive bound, less than the next midnight. That is clean for "on" and "between", but the Mails_ON_Nw_Hours override only replaces sd and ed, which then probably feed the same filter as the preset pairs from GetRequiredDate. Those end dates are probably meant inclusively, so I would have to split that filter. Moving the value and keeping the comparison is the smaller step.

The method adds TimeSpan.TicksPerDay - 1 ticks in one go instead of adding a day and stepping back. For 31 December 9999 the intermediate midnight would lie beyond DateTime.MaxValue and throw, whereas the single addition lands exactly on the maximum. That matters for "on or before", where someone may pass a very late date to mean no real limit, and where today's code adds nothing and so cannot overflow.

A value that carries a time of day needs some thought. "on", "between" and the override add to whatever was parsed, and I keep that, so their windows change only by the missing fraction. In "on or before" I take .Date first. Otherwise 03/05/2024 14:00 would run into the afternoon of 6 March, which is plainly not on or before the 5th. Such a value now means the whole of that day instead of a cut at 14:00. The value is probably always a plain date, but this is the one case where a time used to be respected and no longer is.

Two leftovers go at the same time. The first filter in "on or before" is overwritten in both inner branches, so its place is taken by the computed end date, and an unparsable value still throws at the same point. The monthEDate locals and monthedate have no purpose once the sum is gone. The comments that mention 23:59:59 have to change too, or they would describe a limit that no longer holds.

Tests should pin the upper bound in each mode: 09:30 and 23:59:59.400 on the last day are in, and the following midnight is out. "on or before" needs this for both the received time and the field chosen for a resource mailbox, plus one case with a time in the value. The wire format is still to be checked, since the library probably sends milliseconds, which would make the effective bound 23:59:59.999. Users will see "on or before" reports grow by up to a day of items, and that is the point of the change.

@@ -79,13 +79,11 @@
                 else if (Valuestore.strAnalyticsDateRange.ToLower() == "on")
                 {
                     // A single day becomes an inclusive window. If the parsed value is midnight,
-                    // adding 23 h, 59 min and 59 s gives 23:59:59 on the same day. Items in the
-                    // final second's fraction after 23:59:59 fall outside it.
-                    DateTime sddate, esdate, monthedate;
+                    // the window ends at the last tick of the same day, so the fraction after
+                    // 23:59:59 belongs to it as well.
+                    DateTime sddate, esdate;
                     sddate = DateTime.Parse(Valuestore.strAnalyticsDateValue, CultureInfo.InvariantCulture);
-                    monthedate = sddate.AddHours(23);
-                    monthedate = monthedate.AddMinutes(59);
-                    esdate = monthedate.AddSeconds(59);
+                    esdate = GetLastMomentOfDay(sddate);
                     // Ordinary mailboxes are filtered on DateTimeReceived. For lstResourceMailbox
                     // the field comes from GetAppSchema, so a room report can bound on the meeting
                     // start, the meeting end or the creation time.
@@ -134,17 +132,21 @@
                 }
                 else if (Valuestore.strAnalyticsDateRange.ToLower() == "on or before")
                 {
-                    inboxMailFilter = new SearchFilter.IsLessThanOrEqualTo(ItemSchema.DateTimeReceived, DateTime.Parse(Valuestore.strAnalyticsDateValue, CultureInfo.InvariantCulture));
+                    // The chosen day itself belongs to the window, so the bound is the end of that
+                    // day and not its midnight. Any time of day in the value is dropped first, which
+                    // keeps the bound from running into the following day.
+                    DateTime lastDay = DateTime.Parse(Valuestore.strAnalyticsDateValue, CultureInfo.InvariantCulture).Date;
+                    DateTime lastMoment = GetLastMomentOfDay(lastDay);
                     if (Valuestore.ReportCategory != "lstResourceMailbox")
                     {
-                        inboxMailFilter = new SearchFilter.IsLessThanOrEqualTo(ItemSchema.DateTimeReceived, DateTime.Parse(Valuestore.strAnalyticsDateValue, CultureInfo.InvariantCulture));
+                        inboxMailFilter = new SearchFilter.IsLessThanOrEqualTo(ItemSchema.DateTimeReceived, lastMoment);
                         searchFilterList3.Add(inboxMailFilter);
                         SearchFilter dtRangeFilter = new SearchFilter.SearchFilterCollection(LogicalOperator.And, searchFilterList3);
                         searchFilterList.Add(dtRangeFilter);
                     }
                     else
                     {
-                        inboxMailFilter = new SearchFilter.IsLessThanOrEqualTo(GetAppSchema(Valuestore.RoomEventSelectedDate), DateTime.Parse(Valuestore.strAnalyticsDateValue, CultureInfo.InvariantCulture));
+                        inboxMailFilter = new SearchFilter.IsLessThanOrEqualTo(GetAppSchema(Valuestore.RoomEventSelectedDate), lastMoment);
                         searchFilterList3.Add(inboxMailFilter);
                         SearchFilter dtRangeFilter = new SearchFilter.SearchFilterCollection(LogicalOperator.And, searchFilterList3);
                         searchFilterList.Add(dtRangeFilter);
@@ -159,13 +161,10 @@
 
                     DateTime sd = DateTime.Parse(dates[0], CultureInfo.InvariantCulture);
                     DateTime ed = DateTime.Parse(dates[1], CultureInfo.InvariantCulture);
-                    DateTime monthEDate;
-
-                    // Only the end date is pushed to 23:59:59, so the whole last day is included.
-                    // The start date keeps the time it was parsed with.
-                    monthEDate = ed.AddHours(23);
-                    monthEDate = monthEDate.AddMinutes(59);
-                    ed = monthEDate.AddSeconds(59);
+
+                    // Only the end date is pushed to the last tick of its day, so the whole last
+                    // day is included. The start date keeps the time it was parsed with.
+                    ed = GetLastMomentOfDay(ed);
                     if (Valuestore.ReportCategory != "lstResourceMailbox")
                     {
                         SearchFilter startDateFilter = new SearchFilter.IsGreaterThanOrEqualTo(ItemSchema.DateTimeReceived, sd);
@@ -189,8 +188,6 @@
                 }
                 else
                 {
-                    DateTime monthEDate;
-
                     // GetRequiredDate supplies start dates as keys and matching end dates in
                     // Value[0]. These are parsed with the current culture, unlike the
                     // invariant-culture parsing in the named modes. An empty result builds no
@@ -226,14 +223,12 @@
                             else
                             {
                                 // For this report id the preset pair is replaced by the single day
-                                // in strAnalyticsDateValue, from midnight of the parsed value to
-                                // 23:59:59.
+                                // in strAnalyticsDateValue, from the parsed value to the last tick
+                                // of that day.
                                 if (Valuestore.ReportId == "Mails_ON_Nw_Hours")
                                 {
                                     sd = DateTime.Parse(Valuestore.strAnalyticsDateValue, CultureInfo.InvariantCulture);
-                                    monthEDate = sd.AddHours(23);
-                                    monthEDate = monthEDate.AddMinutes(59);
-                                    ed = monthEDate.AddSeconds(59);
+                                    ed = GetLastMomentOfDay(sd);
                                 }
                                 SearchFilter startDateFilter = new SearchFilter.IsGreaterThanOrEqualTo(GetAppSchema(Valuestore.RoomEventSelectedDate), (sd));
 
@@ -411,6 +406,15 @@
                 // skipped without statistics.
                 ErrorLog.ActiveErrorLogWriter.WriteToLog(ModuleName, "Enumerateitems", ex.Message);
             }
+        }
+        /// <summary>
+        /// Gives the last tick of the day that begins at dayStart, for use as an inclusive upper
+        /// bound. The ticks are added in one step, so the last day DateTime can hold does not
+        /// overflow.
+        /// </summary>
+        private static DateTime GetLastMomentOfDay(DateTime dayStart)
+        {
+            return dayStart.AddTicks(TimeSpan.TicksPerDay - 1);
         }
         /// <summary>
         /// Maps the room-event choice to the appointment field used for filtering: "Start" and
